The JSON round-trip test only checks a single interface-typed member holding one concrete type. Saved data usually keeps shapes in lists that mix several concrete types. Nothing checks that each element of such a list comes back as its own type and in its original order. Nothing checks that an empty list or an unset interface member survives the trip either. Please extend the tests so the serializer is held to these cases as well, including a list serialized on its own rather than as a member of another object.

Today the test builds a `Drawing` whose `Shape` field is typed as `IShape` and holds a `Circle`. It serializes the drawing, reads it back and asserts that the result is still a `Circle` with radius 2. That proves the serializer writes enough type information for one interface member with one possible concrete type. It says nothing about collections. That is the more common place for polymorphic data, and the more fragile one.

A list of `IShape` is a separate case for the serializer. The declared type of each element is `IShape`, not the type of the enclosing field. If `JsonService` writes type names only where the declared and actual types differ, which is probably how the `Circle` case already works, then each list item needs its own marker. A configuration that handled object members but not collection items would still pass the current test. So would a reader that collapsed every element into the first concrete type it saw. With only one implementation of `IShape` in the test, that second mistake cannot even show up.

I start with the test types. I give the test a second implementation, `Square` with a `Side` field, next to `Circle`, so a list can mix two types. `Drawing` gets a `List<IShape> Shapes` field beside `Shape` and `Version`. `Drawing` is private to the test class, so the new field changes nothing anywhere else.

In the existing JSON test, the drawing now also carries `Shapes` holding a `Square` with side 3 followed by a `Circle` with radius 1.5. After deserializing, `Assert.Collection` checks both the count and the order. The first element must be a `Square` with side 3 and the second a `Circle` with radius 1.5. For example, serializing that list and reading it back should give exactly [Square(3), Circle(1.5)]. A serializer that dropped the per-item type would hand back [null or a failure, …]. It could also fail outright, because an interface cannot be constructed, so the assertion pins down the failure I care about. I deliberately pick a radius that differs from the top-level circle's 2. That way a mix-up between `Shape` and the list's `Circle` cannot pass by accident.

The checks that are already there stay untouched: the `Circle` in `Shape`, the `Version` equality, `ContainsKey` for `Version` and for `"Missing"`, and deserializing `Version` by key. The comment above the serialize call still speaks only about `Shape` being typed as `IShape`, which remains true. I add a short comment before the new assertions explaining why the list matters separately.

I thought about also reading the list back through the keyed `Deserialize<T>(text, key)` overload, the way the test does for `Version`. `Version` carries no type names, so that call proves nothing about whether the keyed path applies the same type handling. That path probably converts a sub-token, and whether it passes the service's settings along still has to be checked. I leave it out rather than write an assertion whose outcome rests on a guess.

The second addition is a new fact for the edge cases. One drawing has no `Shape` set, an empty `Shapes` list, and version 0.12.0. After the round trip, `Shape` must be null, `Shapes` must be empty, and the version must be 0.12.0. Whether the service writes nulls or skips them, an unset interface member must not turn into anything else. An empty list is also where a type-aware reader could stumble: there is no element to carry a type marker, yet the list itself must still come back as an empty list and not as null. Checking `Version` in the same drawing shows the rest of the object is unaffected.

The same fact also serializes a `List<IShape>` at the root, holding a `Square` with side 5 and a `Circle` with radius 4. Here there is no enclosing member at all. The only place the type information can come from is the list's own element type, so this separates "works as a field" from "works on its own". Saved data could plausibly be written either way. I expect [Square(5), Circle(4)] back, in that order.

I keep everything inside the existing style. The test uses xunit asserts already in use or standard ones like `Assert.Collection`, `Assert.Null` and `Assert.Empty`. It uses collection expressions as the file already does for the all-zero weights, and `new Version(...)` as elsewhere. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. No existing assertion is loosened or removed. The console-variable, version and probability tests are untouched, and the `Drawing` change does not reach them.

@@ -44,9 +44,15 @@
         public double Radius;
     }
 
+    private class Square : IShape
+    {
+        public double Side;
+    }
+
     private class Drawing
     {
         public IShape Shape;
+        public List<IShape> Shapes;
         public Version Version;
     }
 
@@ -120,14 +126,44 @@
         var json = new JsonService();
         // Shape is typed as IShape, so getting a Circle back means the concrete type has to be
         // written into the text.
-        var text = json.Serialize(new Drawing { Shape = new Circle { Radius = 2 }, Version = new Version(0, 34, 0) });
+        var text = json.Serialize(new Drawing
+        {
+            Shape = new Circle { Radius = 2 },
+            Shapes = [new Square { Side = 3 }, new Circle { Radius = 1.5 }],
+            Version = new Version(0, 34, 0),
+        });
 
         var drawing = json.Deserialize<Drawing>(text);
         Assert.Equal(2, Assert.IsType<Circle>(drawing.Shape).Radius);
+        // Each element of Shapes is declared as IShape, so every element needs its own concrete
+        // type written, and the elements must come back in their original order.
+        Assert.Collection(drawing.Shapes,
+            shape => Assert.Equal(3, Assert.IsType<Square>(shape).Side),
+            shape => Assert.Equal(1.5, Assert.IsType<Circle>(shape).Radius));
         Assert.Equal(new Version(0, 34, 0), drawing.Version);
         Assert.True(json.ContainsKey(text, nameof(Drawing.Version)));
         Assert.False(json.ContainsKey(text, "Missing"));
         Assert.Equal(new Version(0, 34, 0), json.Deserialize<Version>(text, nameof(Drawing.Version)));
+    }
+
+    [Fact]
+    public void JsonServiceKeepsEmptyAndStandaloneShapeLists()
+    {
+        var json = new JsonService();
+        // An unset interface member must stay null, and an empty list has no element to carry a
+        // type, yet must still come back as an empty list.
+        var drawing = json.Deserialize<Drawing>(json.Serialize(new Drawing { Shapes = [], Version = new Version(0, 12, 0) }));
+        Assert.Null(drawing.Shape);
+        Assert.NotNull(drawing.Shapes);
+        Assert.Empty(drawing.Shapes);
+        Assert.Equal(new Version(0, 12, 0), drawing.Version);
+
+        // A list serialized on its own has no enclosing member, so the concrete types can only
+        // come from the list's element type.
+        var text = json.Serialize(new List<IShape> { new Square { Side = 5 }, new Circle { Radius = 4 } });
+        Assert.Collection(json.Deserialize<List<IShape>>(text),
+            shape => Assert.Equal(5, Assert.IsType<Square>(shape).Side),
+            shape => Assert.Equal(4, Assert.IsType<Circle>(shape).Radius));
     }
 
     [Fact]
